The launch and stop paths for PC game sessions leave little in the log for anyone tracing a problem. A failed session-token fetch is recorded as a metric, but nothing is written to the log. The dedupe path logs a line with no package name. Sessions are created and removed from the scope map with no log entry that names their session id. A stop that throws is never logged, and neither is how long a launch or stop took. A blocklist entry padded with whitespace silently fails to match.

Make each step traceable by package, attempt or session id, and elapsed time. Launch and stop results must not change, and the session token must never appear in the log.

Today the legacy launch builds one `RecordDetails` with a fresh `Guid` passed inline to `PcSessionUtils.FillRecordDetails`, logs the attempt event to the recorder and then goes into the try block. The only `_log` lines on that path are "Recording BssLaunchPcGameSuccess", the Error with the exception and the Info with the failure reason. The token failure branch is the odd one out. When `GetSessionTokenAsync` returns something other than `LaunchGameResult.Success`, the code logs `BssPcLaunchGameFailure` to the recorder and returns. A reader of the text log sees nothing for that attempt. The executable was never started, and the log does not say so.

The attempt `Guid` is also invisible in the log, because it is created inside the argument list. I want to pull it into a local `attemptId`, pass that same value to `FillRecordDetails`, and use it in every log line of the attempt. The recorder events still share one Guid, as the comment above the record details promises, and the text log can now be joined to those events. The only ordering difference is that the Guid is generated before `GenerateClientStateDetailsAndSetFirstTimeField` runs. Neither depends on the other.

For timing I start a `System.Diagnostics.Stopwatch` right after the record details are filled, before the try block, so the catch block can see it too. I write the fully qualified name, even though `System.Diagnostics` is already imported, because the file also imports `Google.Hpe.Utils.Timing` and I do not want to risk an ambiguous `Stopwatch`. The elapsed time covers the phenotype wait, the token fetch and the process start. Those are the steps that can be slow. It goes into the token failure Warn, the success line and the catch block's Error line.

The executable start gets its own Info line just before `StartOrResume`. It must not include `arguments`, because once the token has been appended that string holds the session token, and a token does not belong in a log file. Instead I keep a `tokenAppended` flag that is set right after the `--g_session_token=` suffix is added, and I log only the flag. The path and `requiresElevation` already go into the opening line of the attempt. A reader can therefore tell a blocklisted launch from a token-carrying one without seeing the secret.

In the catch block, the existing Error and Info lines keep their meaning but gain the attempt id, and the Error line also gains the elapsed milliseconds. The Info line also states which `LaunchGameResult` the caller will get: Cancelled when the reason is `Cancelled`, LaunchFailure otherwise. I compute this with the same comparison as the return statement below it, so the two cannot disagree. The return statement itself stays as it is.

`LaunchGameAsync` is the scope-based path. Its dedupe branch logs "using existing scope to launch the game." with no package name, so when several games launch at once the line is useless. I prefix it with the package, matching the `({packageName}):` convention the legacy path already uses. For a new scope I log the generated `sessionId` together with the package when the scope is created. That id ends up in the `PcGameSessionState` through `SplitControl`, so the log and the observable state can be matched up.

The removal lambda passed to `SplitControl` currently throws away the result of `_scopeMap.TryRemove(KeyValuePair.Create(packageName, scope!))`. That result is worth knowing. It is true when this scope was still the mapped one. It is false when `StopGameAsync` already took the entry out, or when a relaunch has since mapped a newer scope under the same name. I move the removal into a private helper that performs the same pair-based `TryRemove`, logs either outcome with the session id, and returns the bool. The lambda stays expression-bodied and just calls the helper. I chose this over a block-bodied lambda because I do not know for certain whether `SplitControl` expects an action or a function there. Rewriting it as a block would compile for one of those and not the other. An expression lambda whose value is a bool works under both, exactly as the current one does. The comment above the declaration of `scope` mentions the pair-based TryRemove, so I reword it to say the helper does that removal.

The logged outcome of that removal follows from the order of operations. `StopGameAsync` removes the entry before awaiting the scope's stop. So after a normal stop, the callback, if it fires at all, will usually find the entry gone and log at Debug that it was already removed or replaced. A callback that does remove the entry means the session ended without passing through `StopGameAsync`. That is the more interesting case, so it goes at Info.

`StopGameAsync` logs "Stopping game session" and then awaits. If `StopGameAsync` on the scope throws, the exception travels to the caller and the log has no record of it. The entry is already out of the map at that point, so a later stop call logs "No game session found". That line looks like the game was never running. I wrap the await in a try/catch that logs the failure with elapsed time and the full exception, then rethrows with a bare `throw;`. The caller sees the same exception with the same stack. On success I log the time the stop took before returning true. The comment about returning true once the stop completes stays accurate, and I extend it to mention that a failure is logged and rethrown.

`NotifyAppLaunched` warns "Calling AppLaunched caused exceptions." without saying which launch. I add the package name. I deliberately do not interpolate the callback argument of `TryInvoke`. I do not know its exact shape, and printing a collection's type name would add noise, not information.

The blocklist check splits on commas and uses exact `Contains`, as its comment explains, so "a, b" yields " b" and does not block "b". I keep that matching exactly as it is, because changing it would change which packages get tokens. However, a padded entry is almost certainly a mistake in the flag, and today nothing points to it. I split once into a local, and when the package is not matched I also check whether some entry equals it after `Trim()`. If one does, I log a Warn saying the padded entry does not match and the token is still fetched. `System.Linq` is already imported for `Contains`, so `Any` is available.

Two examples show the difference. Take package "game" and blocklist "a, game". The split gives "a" and " game". `Contains` is false today and stays false, so the token is fetched either way. Today the log is silent about it. Under the new lines a Warn names the padded entry. With blocklist "a,game", the exact entry matches. The existing Debug "no session token" line is logged, no padding Warn appears, and `IsSessionTokenAllowedAsync` returns false as it does now. Now suppose a token fetch returns a non-success result after 840 ms. Today the `_log` output is nothing beyond whatever the recorder writes. Under the new lines there is a Warn carrying the attempt id, the result, "840 ms" and "executable not started", and then the same return.

Nothing a caller can observe changes. `LaunchLegacyGameAsync` returns the same results for the same cases and logs the same recorder events with the same descriptors. `LaunchGameAsync` still shares one scope per package under the lock, and `StopGameAsync` returns true or false as before and throws whatever the scope throws. The tests that launch "game" twice and then expect `StopGameAsync("game")` to be true keep working. The test I would add drives a scope whose stop throws. It should assert that the exception still reaches the caller and that the map no longer holds the package. A second test would give the fake phenotype a blocklist with a padded entry and assert that the token is still requested.

@@ -89,15 +89,25 @@
             string packageName = launchRequest.PackageName;
             // The record details are reused for the attempt, success and failure events, so all
             // three share the same package and the same new Guid.
+            // The attempt id is kept in a local so the text log can name the same Guid that the
+            // recorder events carry.
+            Guid attemptId = Guid.NewGuid();
             var recordDetails = new RecordDetails { PackageDetails = new PackageDetails { PackageName = launchRequest.PackageName } };
             PcSessionUtils.FillRecordDetails(recordDetails, launchRequest,
-                _metricsAttributionModule.GenerateClientStateDetailsAndSetFirstTimeField(FirstTimeMetric.LaunchPcGame, resetFirstTimeFlag: true), Guid.NewGuid());
+                _metricsAttributionModule.GenerateClientStateDetailsAndSetFirstTimeField(FirstTimeMetric.LaunchPcGame, resetFirstTimeFlag: true), attemptId);
+            _log.Info($"({packageName}): Legacy launch attempt {attemptId} starting, executable {gameLauncherDetails.ExecutablePath}, requiresElevation {requiresElevation}");
+            // Measures the whole attempt, including the phenotype wait and the token fetch, so a
+            // slow launch can be told apart from a failed one in the log.
+            var launchStopwatch = System.Diagnostics.Stopwatch.StartNew();
             // Logged before the try block, so every call records an attempt even if a later step
             // throws.
             _recorderLogger.LogInstantEvent(BattlestarEventCode.BssPcStartGameAttempt, recordDetails);
             try
             {
                 string arguments = gameLauncherDetails.Arguments;
+                // Only whether a token was appended is logged; the arguments themselves are never
+                // logged because they may carry the session token.
+                bool tokenAppended = false;
 
                 // The token step is skipped for blocklisted packages, which launch with the
                 // unchanged arguments.
@@ -108,6 +118,7 @@
                     var (prepareLaunchResult, sessionToken) = await Host(_sessionTokenResolverFactory.Create(accountScope, packageName, SessionTokenSource.Wrapper)).GetSessionTokenAsync();
                     if (prepareLaunchResult != LaunchGameResult.Success)
                     {
+                        _log.Warn($"({packageName}): Session token fetch for attempt {attemptId} failed with {prepareLaunchResult} after {launchStopwatch.ElapsedMilliseconds} ms; executable not started");
                         _recorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.BssPcLaunchGameFailure, (int)PcSessionUtils.GetLaunchGameFailure(prepareLaunchResult), recordDetails);
                         // A failed token fetch returns that result directly and never starts the
                         // executable.
@@ -116,11 +127,13 @@
                     // The leading space separates the flag from the existing arguments, e.g. "-x"
                     // with token "abc" becomes "-x --g_session_token=abc".
                     arguments += " --g_session_token=" + sessionToken;
+                    tokenAppended = true;
                 }
 
+                _log.Info($"({packageName}): Starting executable for attempt {attemptId} (session token appended: {tokenAppended})");
                 _simpleExecutableProcessWrapperFactory.Create(gameLauncherDetails.ExecutablePath, arguments, requiresElevation).StartOrResume();
             
-                _log.Info($"({packageName}): Recording BssLaunchPcGameSuccess");
+                _log.Info($"({packageName}): Recording BssLaunchPcGameSuccess for attempt {attemptId} after {launchStopwatch.ElapsedMilliseconds} ms");
                 // Client state is regenerated for the success metric, replacing the state captured
                 // for the attempt.
                 recordDetails.ClientStateDetails = _metricsAttributionModule.GenerateClientStateDetailsAndSetFirstTimeField(FirstTimeMetric.LaunchPcGameSucceeded, resetFirstTimeFlag: true);
@@ -131,7 +144,7 @@
             }
             catch (Exception exception)
             {
-                _log.Error($"Error attempting to launch PC game {packageName}: {exception:full}");
+                _log.Error($"Error attempting to launch PC game {packageName} (attempt {attemptId}, after {launchStopwatch.ElapsedMilliseconds} ms): {exception:full}");
                 // Only a Win32Exception is mapped through its native error code; any other
                 // exception is reported as InternalError.
                 var failureReason = (exception as System.ComponentModel.Win32Exception) switch
@@ -140,7 +153,11 @@
                     _ => LaunchPcGameFailureReasonWrapper.Types.LaunchPcGameFailureReason.InternalError,
                 };
                 
-                _log.Info($"({packageName}): Recording BssLaunchPcGameFailure with reason {failureReason}");
+                // Mirrors the return below so the log states what the caller receives.
+                var reportedResult = failureReason == LaunchPcGameFailureReasonWrapper.Types.LaunchPcGameFailureReason.Cancelled
+                    ? LaunchGameResult.Cancelled
+                    : LaunchGameResult.LaunchFailure;
+                _log.Info($"({packageName}): Recording BssLaunchPcGameFailure with reason {failureReason} for attempt {attemptId}, returning {reportedResult}");
 
                 _recorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.BssPcLaunchGameFailure, (int)failureReason, recordDetails);
                 // Only a Cancelled reason is reported as Cancelled to the caller; every other
@@ -167,17 +184,18 @@
             {
                 if (_scopeMap.TryGetValue(launchGameRequest.PackageName, out var existingScope))
                 {
-                    _log.Info($"using existing scope to launch the game.");
+                    _log.Info($"({packageName}): Using existing scope to launch the game; no new session created.");
                     _recorderLogger.LogInstantEvent(BattlestarEventCode.BssDedupePcStartGameSuccess, recordDetails);
                     launchGameTask = existingScope.Scope.LaunchGameAsync();
                 }
                 else
                 {
                     Guid sessionId = Guid.NewGuid();
+                    _log.Info($"({packageName}): Creating new session scope {sessionId}");
 
                     // Declared before the call so the removal lambda can capture this exact scope.
-                    // The pair-based TryRemove then deletes the entry only while it still maps to
-                    // this scope.
+                    // RemoveScopeIfCurrent then uses a pair-based TryRemove, deleting the entry only
+                    // while it still maps to this scope, and logs which case happened.
                     IAdopted<IPcGameSessionScope>? scope = null;
                     scope = Adopt(_pcGameSessionFactory.Create(
                         sessionId,
@@ -198,7 +216,7 @@
                             },
                             // Removes only this session: after a stop, a relaunch may already
                             // have mapped a new one under the same name.
-                            (_, _) => _scopeMap.TryRemove(KeyValuePair.Create(packageName, scope!)))));
+                            (_, _) => RemoveScopeIfCurrent(packageName, sessionId, scope!))));
                     // The scope is added to the map before its launch starts, so a later call in
                     // this method finds it and reuses it.
                     _scopeMap.GetOrAdd(launchGameRequest.PackageName, scope);
@@ -221,9 +239,37 @@
 
             _log.Info($"Stopping game session for {packageName}");
             // Returns true once the scope's stop completes; a package with no entry returns false
-            // without doing anything.
-            await sessionScope.Scope.StopGameAsync();
+            // without doing anything. A failing stop is logged and rethrown unchanged; its entry is
+            // already gone, so a later stop call reports no session.
+            var stopStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await sessionScope.Scope.StopGameAsync();
+            }
+            catch (Exception exception)
+            {
+                _log.Error($"({packageName}): Stopping game session failed after {stopStopwatch.ElapsedMilliseconds} ms: {exception:full}");
+                throw;
+            }
+            _log.Info($"({packageName}): Game session stopped in {stopStopwatch.ElapsedMilliseconds} ms");
             return true;
+        }
+
+        private bool RemoveScopeIfCurrent(string packageName, Guid sessionId, IAdopted<IPcGameSessionScope> scope)
+        {
+            // Pair-based removal: the entry is deleted only while it still maps to this scope, so a
+            // newer session mapped under the same name after a stop is left alone.
+            bool removed = _scopeMap.TryRemove(KeyValuePair.Create(packageName, scope));
+            if (removed)
+            {
+                _log.Info($"({packageName}): Removal callback for session {sessionId} removed its scope from the map");
+            }
+            else
+            {
+                // Expected after StopGameAsync, which removes the entry before awaiting the stop.
+                _log.Debug($"({packageName}): Removal callback for session {sessionId} found its scope already removed or replaced by a newer session");
+            }
+            return removed;
         }
 
         private void NotifyAppLaunched(string packageName)
@@ -232,7 +278,7 @@
             // to the launch.
             AppLaunched.TryInvoke(this, packageName, _ =>
             {
-                _log.Warn($"Calling AppLaunched caused exceptions.");
+                _log.Warn($"({packageName}): Calling AppLaunched caused exceptions.");
             });
         }
 
@@ -241,8 +287,15 @@
             // Waits for the flags controller to become active, then splits the blocklist on commas
             // and matches whole names exactly. For example, "a,b" blocks "b", but "a, b" yields "
             // b" and does not.
-            if (!(await WhenActive(_phenotypeModule.FlagsController).BlockingReturn(f => f.Flags.DynastyGameSessionFeature)).PrepareLaunchRpcPackageBlocklist.Split(',').Contains(packageName))
-            {
+            var blocklistEntries = (await WhenActive(_phenotypeModule.FlagsController).BlockingReturn(f => f.Flags.DynastyGameSessionFeature)).PrepareLaunchRpcPackageBlocklist.Split(',');
+            if (!blocklistEntries.Contains(packageName))
+            {
+                // Matching stays exact. An entry that names this package only after trimming is
+                // reported so the padded flag value can be spotted and fixed.
+                if (blocklistEntries.Any(entry => entry.Trim() == packageName))
+                {
+                    _log.Warn($"({packageName}): PrepareLaunch rpc blocklist has an entry for this package with surrounding whitespace; it does not match and the session token is still fetched");
+                }
                 return true;
             }
 
